Selecting bank branches with forUpdate can return them out of order. If another transaction changes a branch's bank or code while the select waits for its lock, the row comes back with its new values but in its old position, so the promised order of bank, code, Id is broken. A locking select should return rows sorted by the values they hold once locked. It should also take its locks in an order that changing a branch's bank or code cannot disturb, so that two such reads do not block each other. Reads without a lock must stay exactly as they are.

Select builds one statement for both kinds of read: the table, the filter, an ORDER BY on BankId, Code and Id, and, when forUpdate is true, a trailing FOR UPDATE. The comment above it promises that branches of one bank come together, sorted by code, with Id breaking ties. For a plain read that promise holds, because sorting is the last thing that happens to the rows.

With the lock it does not hold. The quoted names and the trailing FOR UPDATE suggest that the database is probably PostgreSQL, and there the ORDER BY of a query is applied before its row locks are taken. At the READ COMMITTED level, a statement that has to wait for a row continues with the newly committed version of that row once the other transaction finishes. The row then carries new values but keeps the position its old values earned. Nothing sorts it again.

This matters here because the sort keys are the very columns that can change. Update writes BankId, Code, Name and Kana, so two of the three keys are open to change by any concurrent writer. Id is not among the columns handed to UpdateEntity, so it is the one key that stays fixed for the life of a row.

Take two branches of bank 1: Id 5 with Code "001" and Id 8 with Code "002". Another transaction has changed Id 5 to Code "003" and has not committed yet. A locking Select for bank 1 sorts by the committed values, which puts 5 before 8, and then waits on row 5. After the commit it reads row 5 with "003", goes on to row 8 with "002", and returns "003" followed by "002". With the sort placed after the lock, the same read waits on row 5, locks row 8, and only then orders what it holds: Id 8 with "002" first, Id 5 with "003" second.

The same early sort also decides the order in which locks are taken, and that is a second consequence. Suppose one transaction swaps the codes of 5 and 8. A read that started before its commit goes for 5 and then 8, while a read that starts just after goes for 8 and then 5. Each can end up holding the row the other needs, which is a deadlock between two reads that ask for exactly the same branches. Locking by Id removes this case, since both reads go for 5 first and the later one simply waits.

So the locking read becomes two levels. The inner query filters, orders by Id and takes the locks, and the outer query sorts the locked rows by bank, code and Id. The filter has to sit inside, because a filter on the outer level would leave the inner query locking every branch in the table. The inner ORDER BY does not affect what the caller sees; it is there only to fix the sequence of the locks.

I considered sorting the returned list in C# instead. That would repair the order, but Code would then be compared by .NET rules while the plain read compares it by the collation of the database, and the two reads could disagree on codes that are not plain digits. It would also leave the lock sequence untouched. Raising the isolation level is no better: it turns the wait into a failure the callers would have to retry, and it is a decision that belongs to whoever opens the transaction.

The plain read should keep its present text to the character, so I give each kind of read its own small builder and let Select choose between them. Both take the list order from one constant, which keeps them from drifting apart. The lock order gets a constant of its own, with the reason for using Id beside it. Where is still called exactly once per Select, so the values list is filled once and the parameter names in the SQL keep matching it.

The signature and the default of forUpdate stay, so callers need no change. The bank branch and bank information components pass a forUpdate flag through to Select and are the ones that gain from this, while the account component and the plain list read get the same statement as before. The outer query selects every column of the inner one, so the mapping to BEBankBranch should see the same column names; I expect Query to hand the SQL on as it is, but that is worth checking.

Some things do not change. A branch that starts to match the filter only while the read is waiting is still not picked up, because the set of candidate rows is fixed when the statement starts. A row that no longer matches after the wait is still dropped, since the database checks the filter again inside the inner query. Neither is a matter of ordering, and I leave both alone.

A test needs two connections. One changes the Code of the first branch and holds its transaction open, the other starts a locking Select for the same bank, and after the commit the result must be in order of the new codes. A second case should swap two codes and run two locking reads around that commit, expecting both to finish. A simple check that plain and locking reads return the same sequence when nobody is writing guards against the two builders diverging.

@@ -1,7 +1,8 @@
 /*
  * Keeps bank branches, each tied to a bank by BankId and written with Code, Name and Kana. Select
  * and SelectCount share Where, so both filter the same way, and Select orders by bank, then code,
- * then Id.
+ * then Id. A locking Select takes its row locks in Id order first and sorts afterwards, so the
+ * result follows the values the rows hold once they are locked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// </summary>
     public class DABankBranch : DAAccBase
     {
+        /// <summary>
+        /// 検索結果の並び順。銀行、支店コード、Id の順とする。
+        /// </summary>
+        private const string BranchListOrder = " ORDER BY \"BankId\", \"Code\", \"Id\"";
+
+        /// <summary>
+        /// 行ロックを取得する順序。Id は Update で変わらないため、常に同じ順序になる。
+        /// </summary>
+        private const string BranchLockOrder = " ORDER BY \"Id\"";
+
         /// <summary>BatchInsert</summary>
         public List<BEBankBranch> BatchInsert(List<BEBankBranch> bankBranchList)
         {
@@ -40,11 +51,15 @@
         }
 
         /// <summary>Select</summary>
+        /// <param name="bankBranchCondition">検索条件</param>
+        /// <param name="forUpdate">true の場合、該当行をロックしてから並べ替える。</param>
         public List<BEBankBranch> Select(BEBankBranchCondition bankBranchCondition, bool forUpdate = false)
         {
             List<object> values = new List<object>();
-            // Branches of one bank come together, sorted by code, with Id breaking ties.
-            string sql = "SELECT * FROM \"BankBranch\"" + Where(bankBranchCondition, values) + " ORDER BY \"BankId\", \"Code\", \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty);
+            string where = Where(bankBranchCondition, values);
+            // Branches of one bank come together, sorted by code, with Id breaking ties. This holds
+            // for both kinds of read.
+            string sql = forUpdate ? LockingSelectSql(where) : PlainSelectSql(where);
             return this.Query<BEBankBranch>(sql, values.ToArray());
         }
 
@@ -58,11 +73,37 @@
         /// <summary>Update</summary>
         public BEBankBranch Update(BEBankBranch bankBranch, out int affectedCount)
         {
+            // BankId and Code are sort keys of Select and may change here, while Id never does.
+            // A locking Select relies on that for its lock order.
             affectedCount = this.UpdateEntity("BankBranch", bankBranch, "BankId", "Code", "Name", "Kana");
             return bankBranch;
         }
 
         #region private methods
+
+        /// <summary>
+        /// ロックなし検索の SQL を組み立てる。
+        /// </summary>
+        private static string PlainSelectSql(string where)
+        {
+            return "SELECT * FROM \"BankBranch\"" + where + BranchListOrder;
+        }
+
+        /// <summary>
+        /// 行ロック付き検索の SQL を組み立てる。
+        /// </summary>
+        private static string LockingSelectSql(string where)
+        {
+            // Within one query the sort runs before the rows are locked, so a row changed during
+            // the wait would keep its old position. The inner query therefore takes the locks and
+            // the outer one sorts the locked rows.
+            StringBuilder sql = new StringBuilder("SELECT * FROM (");
+            // The filter stays inside, so only matching branches are locked.
+            sql.Append("SELECT * FROM \"BankBranch\"").Append(where);
+            sql.Append(BranchLockOrder).Append(" FOR UPDATE");
+            sql.Append(") AS \"LockedBranch\"").Append(BranchListOrder);
+            return sql.ToString();
+        }
 
         /// <summary>
         /// 検索条件の WHERE 句を組み立てる。
